Every launch copies the launcher executable and the update module into a fresh worker folder, but earlier folders are only removed once they are more than two days old. Someone who opens the launcher many times a day piles up full copies on disk. Worse, a worker that is still running after two days gets a delete attempted under it. A launch that fails part way, for example when the worker cannot be started, also leaves its half-filled folder behind. Finished worker folders should go on the next launch, running ones should never be touched, and failed launches should clean up after themselves.

In launcher mode, Main first sweeps the hidden self-update root. For each worker-* folder that has the .launcher-worker marker, it checks Directory.GetLastWriteTimeUtc(d) < DateTime.UtcNow.AddDays(-2). Only when that holds, and the folder contains nothing but worker.exe, LauncherUpdate.dll and the marker, does it call Directory.Delete(d, true). After the sweep it creates a new worker-<guid> folder, writes the marker, copies the running executable, writes the embedded module bytes and starts the copy. Each launch therefore leaves one more folder with a full executable and module in it. Age is the only thing that decides when a folder may go.

Age is a poor stand-in for the real question, which is whether the worker using the folder has exited. A worker typically finishes within minutes, yet its folder stays for two more days. In the other direction, age says nothing about a worker that is still alive. If a worker has been running for more than two days, the current code calls the recursive delete anyway. That delete removes files one at a time. While the process runs, the running exe and the module it loaded with Assembly.LoadFrom stay mapped, so the delete will fail somewhere. Depending on enumeration order, it may already have removed the marker before it stops. The IOException or UnauthorizedAccessException is swallowed. A folder without its marker is never considered again, so it is orphaned permanently.

What I want is "delete once nothing holds it open". A running image cannot be opened for writing: Windows refuses with a sharing violation, which .NET surfaces as an IOException. So I will try to open worker.exe and LauncherUpdate.dll with FileAccess.ReadWrite and FileShare.None and close them straight away. If either open throws, the folder counts as in use. The check has to come before Directory.Delete. Relying on the delete itself to fail is exactly what can strip the marker today. A missing file cannot hold the folder open, so a missing file counts as not locked. That matters for half-filled folders that never got an exe.

The code suggests another route: enumerate processes and compare Process.MainModule.FileName with each worker.exe path. I am not taking it. Reading MainModule of other processes throws for processes the user cannot inspect. It is slow across every process on the machine. It also says nothing about the module file. The file lock answers the question directly, at the place where the delete would otherwise fail.

Dropping the age rule entirely would open a race. A second launcher started at nearly the same moment may have just created its worker-<guid> folder and written the marker. It may not yet have copied worker.exe or started the process. At that moment nothing is locked, so the first launcher would delete a folder that is still being built. The second launcher's File.Copy or WriteAllBytes would then fail, and the user would get the error box. I will keep a short grace period instead of two days: a static readonly TimeSpan of ten minutes, used in a comparison with the same shape as today's. A folder qualifies only when its last write time is strictly earlier than DateTime.UtcNow minus the grace. Ten minutes is far longer than copying two files and starting a process, and short enough that finished folders go on the next launch in practice.

The existing safety rules stay as they are. The marker must exist. The folder must hold only the three known file names and no subdirectories. IOException and UnauthorizedAccessException skip just that folder while the loop continues. I will move the sweep into its own private static method that takes the root and call it where the loop used to be. Main then reads as create root, hide it, sweep, build the new worker. The skip conditions also become early continues instead of three levels of nesting. The comment claiming a folder written three days ago qualifies and one from yesterday is kept becomes false, so it goes. The new comments describe the grace period and the lock check.

The second gap is the launch itself. If any step after Directory.CreateDirectory(work) throws, the folder is left with whatever was written so far. The failing step can be the copy, the module write, or Process.Start when the copied exe cannot be run. The outer catch shows the message and returns 1, but the folder is never cleaned up. The sweep would get it eventually, since it has the marker and only known names. Still, it is simpler for the launch that made it to remove it. I will wrap the steps from CreateDirectory through Process.Start in a try. On any exception, it attempts Directory.Delete(work, true), ignores IO and access errors from that attempt, and rethrows with a bare throw. The exception that reaches the outer handler is the original one, so the message box text and the return value of 1 stay as they are. If CreateDirectory itself failed, the cleanup delete raises DirectoryNotFoundException. That derives from IOException, so it is swallowed, and the original error still surfaces.

Consider a user who launched half an hour ago and whose worker has exited. Its folder was last written thirty minutes ago. Today the two-day test is false and the folder stays until the day after tomorrow. Under the new rule it is older than the grace, both files open for write, and the folder is deleted on this launch.

Now take a worker started three days ago and still running. Today the age test passes and a recursive delete is attempted. It fails on the mapped exe, possibly after the marker is gone. Under the new rule the open of worker.exe throws IOException, IsLocked reports true, and the folder is left intact with its marker.

A folder written five minutes ago is kept in both versions.

A few edge cases need care. The lock probe opens with FileMode.Open and writes nothing, so it does not disturb the last write time that later sweeps read. An UnauthorizedAccessException from the probe is treated as locked. That covers a read-only copy; the recursive delete would fail on such a file anyway, so keeping the folder loses nothing. The new worker folder is created after the sweep, so the sweep never sees it. Worker mode is untouched. Its location check, the module comparison and the call into Program.Main behave exactly as before. The header comment at the top gets a clause about the sweep and about failed launches removing their folder.

Tests should pin down five cases. A folder older than the grace with no process holding its files is deleted. A folder whose worker.exe is held open for writing by the test is kept and still has its marker. A folder younger than the grace is kept even when unlocked. A folder with an extra file or a subdirectory is kept regardless of age. A launch where Process.Start fails leaves no new worker-* folder behind and still shows the original message and returns 1.

@@ -1,7 +1,8 @@
 /*
- * Runs in one of two modes. In launcher mode it copies this executable and its embedded
- * LauncherUpdate.dll into a new worker-* folder under a hidden .launcher-selfupdate directory
- * beside it, then starts that copy with --worker and its own directory, and returns 0. In worker
+ * Runs in one of two modes. In launcher mode it first removes earlier worker folders whose worker
+ * has exited, then copies this executable and its embedded LauncherUpdate.dll into a new worker-*
+ * folder under a hidden .launcher-selfupdate directory beside it, starts that copy with --worker
+ * and its own directory, and returns 0; a launch that fails part way removes its new folder. In worker
  * mode it checks its folder and the DLL's bytes, then calls the DLL's Program.Main by reflection.
  * Any failure is shown in a message box and returns 1.
  */
@@ -16,6 +17,10 @@
 
 public static class Bootstrap
 {
+    // A worker folder written more recently than this may still be being filled by another
+    // launcher, so it is left alone even when none of its files are locked.
+    private static readonly TimeSpan SetupGrace = TimeSpan.FromMinutes(10);
+
     [STAThread]
     public static int Main(string[] args)
     {
@@ -52,42 +57,30 @@
             string root = Path.Combine(baseDir, ".launcher-selfupdate");
             Directory.CreateDirectory(root);
             new DirectoryInfo(root).Attributes |= FileAttributes.Hidden;
-            foreach (string d in Directory.GetDirectories(root, "worker-*"))
+            // Earlier worker folders whose worker has exited are removed before a new one is made.
+            RemoveFinishedWorkers(root);
+
+            string work = Path.Combine(root, "worker-" + Guid.NewGuid().ToString("N"));
+            try
             {
-                // IO or access errors skip just that folder and cleanup continues.
-                try
-                {
-                    if (File.Exists(Path.Combine(d, ".launcher-worker")))
-                    {
-                        // A marked folder last written three days ago qualifies; one written
-                        // yesterday is kept.
-                        if (Directory.GetLastWriteTimeUtc(d) < DateTime.UtcNow.AddDays(-2))
-                        {
-                            bool clean = true;
-                            foreach (string f in Directory.GetFiles(d))
-                            {
-                                string name = Path.GetFileName(f);
-                                if (name != "worker.exe" && name != "LauncherUpdate.dll" && name != ".launcher-worker") clean = false;
-                            }
-                            // Deletes only folders holding nothing but the three files written
-                            // below.
-                            if (clean && Directory.GetDirectories(d).Length == 0) Directory.Delete(d, true);
-                        }
-                    }
-                }
+                Directory.CreateDirectory(work);
+                File.WriteAllText(Path.Combine(work, ".launcher-worker"), "TianMing DLL updater");
+                File.Copy(currentExe, Path.Combine(work, "worker.exe"));
+                File.WriteAllBytes(Path.Combine(work, "LauncherUpdate.dll"), ModuleBytes());
+                var psi = new ProcessStartInfo(Path.Combine(work, "worker.exe"), "--worker \"" + baseDir + "\"");
+                psi.WorkingDirectory = baseDir;
+                psi.UseShellExecute = false;
+                Process.Start(psi);
+            }
+            catch
+            {
+                // A launch that fails part way leaves no half-written folder behind; the
+                // original error is still shown below.
+                try { Directory.Delete(work, true); }
                 catch (IOException) { }
                 catch (UnauthorizedAccessException) { }
+                throw;
             }
-
-            string work = Path.Combine(root, "worker-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(work);
-            File.WriteAllText(Path.Combine(work, ".launcher-worker"), "TianMing DLL updater");
-            File.Copy(currentExe, Path.Combine(work, "worker.exe"));
-            File.WriteAllBytes(Path.Combine(work, "LauncherUpdate.dll"), ModuleBytes());
-            var psi = new ProcessStartInfo(Path.Combine(work, "worker.exe"), "--worker \"" + baseDir + "\"");
-            psi.WorkingDirectory = baseDir;
-            psi.UseShellExecute = false;
-            Process.Start(psi);
             // Returns at once without waiting for the worker.
             return 0;
         }
@@ -96,6 +89,36 @@
             // Unwrapping shows the DLL's own error instead of the reflection wrapper from Invoke.
             MessageBox.Show((ex.InnerException ?? ex).Message, "天命风流", MessageBoxButtons.OK, MessageBoxIcon.Error);
             return 1;
+        }
+    }
+
+    private static void RemoveFinishedWorkers(string root)
+    {
+        foreach (string d in Directory.GetDirectories(root, "worker-*"))
+        {
+            // IO or access errors skip just that folder and cleanup continues.
+            try
+            {
+                if (!File.Exists(Path.Combine(d, ".launcher-worker"))) continue;
+                // A folder written within the grace period may belong to a launcher that is
+                // still copying files into it.
+                if (Directory.GetLastWriteTimeUtc(d) >= DateTime.UtcNow - SetupGrace) continue;
+                bool clean = true;
+                foreach (string f in Directory.GetFiles(d))
+                {
+                    string name = Path.GetFileName(f);
+                    if (name != "worker.exe" && name != "LauncherUpdate.dll" && name != ".launcher-worker") clean = false;
+                }
+                // Deletes only folders holding nothing but the three files a launcher writes.
+                if (!clean || Directory.GetDirectories(d).Length != 0) continue;
+                // A running worker keeps its exe and loaded module mapped, so either one refusing
+                // write access means the folder is still in use. Checking first keeps a recursive
+                // delete from removing the marker and then stopping at the exe.
+                if (IsLocked(Path.Combine(d, "worker.exe")) || IsLocked(Path.Combine(d, "LauncherUpdate.dll"))) continue;
+                Directory.Delete(d, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 
@@ -116,4 +139,16 @@
             return diff == 0;
         }
     }
+    private static bool IsLocked(string path)
+    {
+        // A missing file cannot hold the folder open.
+        if (!File.Exists(path)) return false;
+        try
+        {
+            using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+            return false;
+        }
+        catch (IOException) { return true; }
+        catch (UnauthorizedAccessException) { return true; }
+    }
 }
